Stamina on a character refills over time, but mana charges never come back. Once the starting charges are spent, the character can no longer afford any ability for the rest of the match. We want a per-character option, set on the component, that gives back one mana charge after a set number of seconds, up to the configured maximum. With the option left at its default, mana must behave exactly as it does today. The HUD should also be able to show how far along the next charge is.

Right now `Update` does two things. It tops `currentStamina` up toward `config.stamina` at `config.restoreStaminaPerSecond`, and for the local player it recomputes `currentDistance` from the checkpoints. `currentMana` is set once in `Awake` from `config.ManaCharges` and nothing in this class ever raises it again. The ability code probably spends it elsewhere: it refuses a cast when `currentMana < manaCost`. So a spent charge is gone for good. Stamina has a refill path and mana has none, and that asymmetry is the gap.

The settings object already carries the stamina restore rate, and I could add a mana interval there. But that type lives outside this class, and settings data may be stored or shared, so I leave it alone. I will add a public field on the component instead, `manaRestoreIntervalInSeconds`. It follows the file's existing style of plain public fields, and a designer can set it per character, for example differently for special bots. Its default is 0, and zero or less means mana never comes back. That keeps every character that does not opt in exactly as it is today, including tests that poke `currentStamina` and `currentDistance`.

Mana is an integer count, so I can't refill it continuously the way stamina is. I'll keep a private float, `manaRestoreProgress`, that collects elapsed time. When it reaches the interval, one charge is granted and the interval is subtracted rather than the timer being zeroed, so fractional time carries over. A `while` loop handles a long frame, such as a hitch or a resume from pause, that spans several intervals. The loop also stops once `currentMana` reaches `config.ManaCharges`.

When mana is full, or the feature is off, the progress is reset to 0. Without that, time would pile up while the character sits at full mana, and the moment a charge is spent the next one would return instantly. With the reset, spending from full always starts a fresh wait of one interval. The same reset happens right after the loop fills the last charge. The check uses `>=`, so if something outside sets `currentMana` above the cap, this code does not add to it and does not take anything away.

The new logic sits in a small `RestoreMana(float deltaTime)` method called from `Update` right after the stamina line. It runs for every character, just like the stamina refill. Whether remote players' mana should be driven locally still has to be checked against how their data arrives. With the default interval of 0 it changes nothing for anyone. I'll also expose a read-only `ManaRestoreProgress` fraction between 0 and 1, which is 0 when the feature is off, so a HUD element can draw the next charge filling. The mana view probably already reacts whenever `currentMana` changes, so granted charges should show up there without further work. The doc comment on `Update` currently says that stamina comes back, so I'll extend it to mention mana when an interval is set.

Some examples. With the interval at 0 and mana at 1 of 3, the method resets the progress and returns, so mana stays 1 forever, the same as today. With the interval at 5, mana at 1 of 3 and frames of 0.02 seconds, 250 frames bring the progress to about 5. Mana becomes 2 and the remainder carries on. Now take the interval at 4, mana at 0 of 3 and a single 13-second frame. Progress goes to 13, then the loop grants three charges at 9, 5 and 1. Mana is full, so the progress is cleared to 0. Today that same frame leaves mana at 0.

A test should pin down a few things. The default interval of 0 never changes `currentMana`. A single interval grants exactly one charge. A long frame grants several charges but never goes past `config.ManaCharges`. After refilling to full and then spending a charge, the next charge takes a full interval rather than arriving at once.

I'm not touching `ReceiveExplosion`, `BoostCharacter`, the distance calculation or `Awake`. Existing field names stay as they are, so the ability handler, the mana and stamina views and the analytics code keep reading the same values.

@@ -21,12 +21,14 @@
     }
 
     /// <summary>
-    /// Stamina comes back over time. The local player's distance is the way covered along the
-    /// checkpoints; the others' distances come with their data.
+    /// Stamina comes back over time, and so do mana charges when a restore interval is set.
+    /// The local player's distance is the way covered along the checkpoints; the others'
+    /// distances come with their data.
     /// </summary>
     void Update()
     {
         currentStamina = Mathf.Min(config.stamina, currentStamina + config.restoreStaminaPerSecond * Time.deltaTime);
+        RestoreMana(Time.deltaTime);
 
         var game = Singleton<GameManager>.Instance;
         var me = Singleton<NetworkingBase>.Instance.me;
@@ -52,6 +54,31 @@
         return distance - (points[passed % points.Count].transform.position - transform.position).magnitude;
     }
 
+    /// <summary>
+    /// Gives back one mana charge per restore interval, never beyond the configured charges.
+    /// The wait starts over whenever mana is full or restoring is off.
+    /// </summary>
+    void RestoreMana(float deltaTime)
+    {
+        if (manaRestoreIntervalInSeconds <= 0 || currentMana >= config.ManaCharges)
+        {
+            manaRestoreProgress = 0;
+            return;
+        }
+
+        manaRestoreProgress += deltaTime;
+        while (manaRestoreProgress >= manaRestoreIntervalInSeconds && currentMana < config.ManaCharges)
+        {
+            manaRestoreProgress -= manaRestoreIntervalInSeconds;
+            currentMana++;
+        }
+
+        if (currentMana >= config.ManaCharges)
+        {
+            manaRestoreProgress = 0;
+        }
+    }
+
     public void ReceiveExplosion(Vector3 direction, float force)
     {
         knockedOutUntil = Time.time + config.knockedOutTimeInSeconds;
@@ -69,4 +96,18 @@
     public float knockedOutUntil;
     public Vector3 explosionVelocity;
     public float boostedUntil;
+
+    /// <summary>
+    /// Seconds it takes to win back one mana charge. Zero or less keeps mana from coming back.
+    /// </summary>
+    public float manaRestoreIntervalInSeconds;
+    float manaRestoreProgress;
+
+    /// <summary>
+    /// How far the next mana charge has come, from 0 to 1; 0 when restoring is off.
+    /// </summary>
+    public float ManaRestoreProgress
+    {
+        get { return manaRestoreIntervalInSeconds > 0 ? Mathf.Clamp01(manaRestoreProgress / manaRestoreIntervalInSeconds) : 0; }
+    }
 }
